Bullets fired through BulletCast fall faster than gravity says they should. When nothing is hit, the velocity handed back for the next frame still carries the extra half-substep of gravity added at the start of the span. The caller feeds it straight back in, so the error adds up every frame. Chained calls should follow the same arc as a single long one.

BulletCast splits one span of `time` into `Physics.solverIterationCount` substeps. Before the loop it adds half a substep of gravity to `CurrentVelocity`, so each segment is drawn with its midpoint velocity. That is a sound integration trick for the positions. The problem is the velocity reported afterwards. When the loop ends without a hit, `lastVelocity = CurrentVelocity` still contains that half-step. It is the midpoint velocity of a substep that is never taken. The bullet code assigns `bulletData.fwd = BalliticCalc.lastVelocity` and passes it back on the next frame, where another half-step is added on top. So every frame leaks one extra `g * time / (2n)` into the vertical velocity.

Take n = 6, time = 0.02, drag = 0 and a starting velocity of (0, 0, 100). The half-step is -9.81 / 12 × 0.02 = -0.01635. The six substeps add another -0.1962, so today the returned y velocity is -0.21255 instead of the correct -0.1962. Over fifty such frames that is about 0.82 m/s of extra downward speed per second, which makes gravity behave like roughly 10.63 instead of 9.81. With the fix, the same input returns -0.1962 and chained frames fall at the configured rate.

The fix is to keep the half-step in its own variable and take it back out of the velocity the function reports. Drag makes this slightly subtle. Every substep multiplies the whole velocity by `1 - drag/n * time`, so the half-step share shrinks with it. The gravity added in each substep is a separate additive term and does not touch that share. If I scale the stored half-step by the same factor each substep, then `CurrentVelocity - halfStep` is exactly the velocity the bullet would have without the up-front offset. I could subtract `Physics.gravity / (n * 2) * time` again at the end, but with drag that leaves a tiny residue. Changing the integration to plain end-of-step Euler would also change the drawn arc and `lastLine`, which the suppression sphere cast relies on. So I keep the path as it is and only correct the reported velocity.

The hit branch also stores `CurrentVelocity`. There it is the midpoint velocity of the segment that actually reached the hit point, which is a reasonable impact velocity. The hit also ends the chained flight, so I leave it as it is and say so in the summary comment. `lastPos`, `lastLine` and the return value stay exactly as they are.

A test should chain BulletCast over several frames with drag 0 and compare the final vertical velocity with v0.y + g·T. It should do the same with drag 0.1, where the new value differs from the old one by exactly the drag-scaled half-step. A third case should confirm that a hitting cast still returns the same `lastVelocity` as before.

@@ -134,9 +134,14 @@
 	/// Advances one span of time in solverIterationCount substeps, with half-step gravity up front.
 	/// Each substep scales velocity by 1 minus drag times time over n; drag 0.1, time 0.02 and n 6
 	/// give 0.99967.
+	/// When nothing is hit, lastVelocity is the end-of-span velocity with the half-step (scaled by
+	/// drag like the rest) taken back out, so passing it into the next call adds no extra gravity.
+	/// On a hit, lastVelocity is the midpoint velocity of the segment that hit.
 	/// </summary>
 	public static bool BulletCast (Vector3 from ,Vector3 CurrentVelocity  ,float drag ,LayerMask layerMask ,  float  time  ){
-	CurrentVelocity  +=  Physics.gravity  /  ( Physics.solverIterationCount  *  2 ) * time ;
+	// Kept separately so it can be removed from the velocity handed back.
+	Vector3  halfStep  =  Physics.gravity  /  ( Physics.solverIterationCount  *  2 ) * time ;
+	CurrentVelocity  +=  halfStep ;
 	lastLine  = new Vector3[]{from};
 	for(int i = 0; i< Physics.solverIterationCount; i++)
 	{
@@ -151,10 +156,13 @@
 		from += (CurrentVelocity/Physics.solverIterationCount )*time ;
 		CurrentVelocity += Physics.gravity /Physics.solverIterationCount * time;
 		CurrentVelocity *= 1 - drag/Physics.solverIterationCount * time;
+		// Drag scales the half-step share of the velocity along with the rest.
+		halfStep *= 1 - drag/Physics.solverIterationCount * time;
 	}
 	lastPos = from;
 	lastLine = (Vector3[])Boo.Lang.Runtime.RuntimeServices.AddArrays (typeof(Vector3) , lastLine  , new Vector3[]{from} ) ;
-	lastVelocity = CurrentVelocity;
+	// Report the end-of-span velocity, not the midpoint of a substep that is never taken.
+	lastVelocity = CurrentVelocity - halfStep;
 	return false;
 	
 }
